The deserialization test for TmdbConfiguration checks the change keys and the nested image size lists only by how many entries they hold. A result with the right number of wrong, reordered or blank entries passes. So does one where the backdrop and profile sizes are swapped, since both are expected to hold four.

The test should also confirm that the change keys and all four size lists hold exactly the entries the deployed sample gives for them, in the sample's order. A failure should say which list is wrong. All the existing count and URL checks must stay.

The test that loads the sample ends in a run of count assertions. ChangeKeys must have 30 entries, PosterSizes 6, BackdropSizes 4 and ProfileSizes 4. The comment above the size checks admits the limit itself: the order and entries are not verified. The two URLs are compared in full, so the scalar values are well covered, but for the lists the only thing established is that something of the right length came back.

The sharpest gap is the pair of fours. BackdropSizes and ProfileSizes are different lists with the same expected length, so a mapping that feeds each from the other's JSON field satisfies every count. Callers would then build image addresses from sizes meant for another kind of picture, and this test would stay green. A list of 30 nulls would likewise pass as the change keys. A deserialization test exists to catch exactly that sort of fault.

The obvious remedy is to write the expected entries out as literals next to the counts. I don't favour it. It means copying 30 change keys and four size lists into the test, and each later edit of the sample would have to be repeated by hand in a second place. The sample is already in memory as the json string when the assertions run, so the expected entries can come from there. The counts and URLs remain as hand-written facts about the sample, so the test still notices if the file itself changes length.

Reading the expectation through DeserializeJson would prove nothing, because both sides would share the same mapping. So I take an independent and deliberately simple route: a private helper finds the named field followed by a colon and a bracketed array, then collects the quoted strings inside it. It is no general JSON parser. It stops at the first closing bracket and does not decode escapes, which is enough for plain words such as size names and change keys, and I state that limit in its comment. If the sample ever gains an entry with an escaped character, the comparison will probably fail loudly rather than pass by mistake.

The lookup is by field name, and that is what catches a swap. If I only asked whether a list appears somewhere in the sample, exchanged lists would still be found. The names I use are the service's public field names: change_keys, poster_sizes, backdrop_sizes, profile_sizes and logo_sizes. They still have to be checked against the deployed file, but a wrong name cannot slip through, because the helper asserts that the array was found and names the missing field. Requiring the colon and the opening bracket also means that a change key which happens to spell a field name is not mistaken for the field.

Take a small fragment as an example, with backdrop_sizes holding "a", "b", "c", "d" and profile_sizes holding "e", "f", "g", "h". If the mapping exchanges them, BackdropSizes comes back as e, f, g, h. Under the present lines its Count is 4, ProfileSizes also has 4, and both assertions pass. Under the new lines the expected list for backdrop_sizes is a, b, c, d, so CollectionAssert.AreEqual fails at the first element and the message carries the field name. If instead the entries are right but come back as b, a, c, d, the count is again satisfied, while the new comparison fails because CollectionAssert.AreEqual respects order.

Two edge cases need care. A list that was never populated would make the copy constructor throw an argument exception, which tells the reader little, so the helper asserts that the actual list is not null first. An empty result compared with an empty array would count as equal, which is why the count assertions have to stay beside the new comparison: 6, 4 and 4 rule that out for the poster, backdrop and profile lists, and 30 does so for the change keys.

The helper takes the actual entries as IEnumerable of string. ChangeKeys is a List of string, as its own property test shows, and the size lists are probably the same, but the looser parameter asks for no particular collection type. Copying into a List inside the helper gives CollectionAssert the non-generic collection it needs. This calls for two more imports, one for the generic collections and one for regular expressions, both from the standard library.

Some comments have to follow. The note saying the nested lists are checked only by count becomes false, so it gives way to one explaining why the counts still matter. The opening description of the file lists what the async test checks, and it should mention the entry by entry comparison too. The change is confined to the test code: the expected counts and URLs keep their values, and the property tests need nothing.

@@ -2,9 +2,12 @@
  * Unit tests for TmdbConfiguration in which every test builds its own instance, so no state passes
  * between them. The property tests assign a freshly created object and read it back. The async
  * test loads a JSON sample deployed with the tests, deserializes it and checks the change-key
- * count, both image URLs and the nested size-list counts against that file's contents.
+ * count, both image URLs and the nested size-list counts against that file's contents. The change
+ * keys and the size lists are also compared entry by entry, in order, with the arrays in that file.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -56,6 +59,28 @@
         }
 
         /// <summary>
+        ///Asserts that a deserialized list holds the same strings, in the same order, as the array
+        ///stored under the given field name in the JSON text
+        ///</summary>
+        private static void AssertMatchesJsonArray(string json, string fieldName, IEnumerable<string> actualValues)
+        {
+            // The array is read from the raw text instead of through DeserializeJson, so a wrong
+            // mapping cannot affect both sides. This handles only flat arrays of strings without
+            // escape sequences, which is all the sample needs.
+            Match array = Regex.Match(json, "\"" + Regex.Escape(fieldName) + @"""\s*:\s*\[([^\]]*)\]");
+            Assert.IsTrue(array.Success, "The sample has no array named " + fieldName);
+            Assert.IsNotNull(actualValues, "No list was deserialized for " + fieldName);
+
+            List<string> expectedValues = new List<string>();
+            foreach (Match entry in Regex.Matches(array.Groups[1].Value, @"""([^""]*)"""))
+            {
+                expectedValues.Add(entry.Groups[1].Value);
+            }
+
+            CollectionAssert.AreEqual(expectedValues, new List<string>(actualValues), "Wrong entries for " + fieldName);
+        }
+
+        /// <summary>
         ///A test for Serialize
         ///</summary>
         [TestMethod()]
@@ -76,11 +101,21 @@
             // sample means updating them here.
             Assert.AreEqual(30, res.ChangeKeys.Count);
 
+            // The expected entries come from the sample itself, so they need no copy here.
+            AssertMatchesJsonArray(json, "change_keys", res.ChangeKeys);
+
             Assert.AreEqual("http://d3gtl9l2a4fn1j.cloudfront.net/t/p/", res.ImageConfiguration.BaseUrl);
             Assert.AreEqual("https://d3gtl9l2a4fn1j.cloudfront.net/t/p/", res.ImageConfiguration.SecureBaseUrl);
 
-            // The nested lists are checked only by count, so their order and entries are not
-            // verified.
+            // Each nested list is compared with the array of its own field name, because the
+            // backdrop and profile lists are equally long and a swap would not change any count.
+            AssertMatchesJsonArray(json, "poster_sizes", res.ImageConfiguration.PosterSizes);
+            AssertMatchesJsonArray(json, "backdrop_sizes", res.ImageConfiguration.BackdropSizes);
+            AssertMatchesJsonArray(json, "profile_sizes", res.ImageConfiguration.ProfileSizes);
+            AssertMatchesJsonArray(json, "logo_sizes", res.ImageConfiguration.LogoSizes);
+
+            // The counts stay as a check of their own: without them an empty list would match an
+            // empty array.
             Assert.AreEqual(6, res.ImageConfiguration.PosterSizes.Count);
             Assert.AreEqual(4, res.ImageConfiguration.BackdropSizes.Count);
             Assert.AreEqual(4, res.ImageConfiguration.ProfileSizes.Count);
